Confirming an impossible date in the date/time picker, such as 30 February or 31 April, throws an exception in the OK handler and nothing is saved. The picker lets users roll to these days. The page should save the last real day of the chosen month instead.

Right now `date_OkButtonClicked` reads the five picker columns and passes them straight to the `DateTime` constructor. The month comes from the month name's zero-based index in `date.Month`, plus one. The comment above it admits that `DateTime` throws if the day does not exist in that month. The day column is independent of the month column, so a user can easily land on 31 in a 30-day month. The exception escapes a UI event handler, so the answer is never saved and the app probably crashes. `ViewModel.SaveAndExit` is never reached.

I could try to shrink the day column whenever the month or year changes, but that means reworking the picker's item sources through column events. It would also touch every platform branch in `date_OnColumnLoaded`. Clamping at confirmation time is much smaller and always gives a valid value. It also keeps a sensible meaning: "the 31st" in a short month becomes the month's final day.

I will parse the columns into named locals and hand them to a small private static helper. The helper caps the day at `DateTime.DaysInMonth(year, month)` and builds the `DateTime` with seconds fixed at 0, as today. Leap years come for free from `DaysInMonth`. If the month name is somehow not in `date.Month`, `IndexOf` yields -1, so the month is 0. `DaysInMonth` then throws, just as the constructor did before, so that case does not change. Valid dates produce exactly the same value as before. The old comment about throwing becomes false and has to be reworded.

Here are two examples. For 2023, "February", 30, 10, 15, the present code throws `ArgumentOutOfRangeException`. The new code saves 28 February 2023 10:15:00. For 2024, "February", 30, the new code saves 29 February 2024. For 2024, "April", 12, 08, 05, both versions save 12 April 2024 08:05:00. A test should cover a 31st in a 30-day month, 29 or 30 February in leap and non-leap years, and a valid date passing through unchanged.

@@ -28,9 +28,12 @@
         {
             ObservableCollection<object> value = (ObservableCollection<object>)date.SelectedItem;
             // Columns are read as year, month name, day, hour, minute. The month name's index in
-            // date.Month is zero-based, so index 2 gives month 3. Seconds are always 0. DateTime
-            // throws if the day does not exist in that month.
-            DateTime newDateTime = new DateTime(Int32.Parse((string)value[0]), date.Month.IndexOf(value[1]) + 1, Int32.Parse((string)value[2]), Int32.Parse((string)value[3]), Int32.Parse((string)value[4]), 0);
+            // date.Month is zero-based, so index 2 gives month 3. Seconds are always 0. A day past
+            // the end of the chosen month is saved as the month's last day.
+            int year = Int32.Parse((string)value[0]);
+            int month = date.Month.IndexOf(value[1]) + 1;
+            int day = Int32.Parse((string)value[2]);
+            DateTime newDateTime = BuildSelectedDateTime(year, month, day, Int32.Parse((string)value[3]), Int32.Parse((string)value[4]));
             ViewModel.SaveAndExit(newDateTime);
         }
 
@@ -112,5 +115,13 @@
                 this.Content = null;
             }
         }
+
+        private static DateTime BuildSelectedDateTime(int year, int month, int day, int hour, int minute)
+        {
+            // The picker's day column does not follow the month, so e.g. 31 April or
+            // 30 February can be selected; snap those to the last day of the month.
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, Math.Min(day, lastDay), hour, minute, 0);
+        }
     }
 }
